The deposit screen shows "Item i of n" but the view model gives it no safe way to step through a deposit's items. The only way to change the selection is to set a raw index, which is never checked against the item list. A screen that adds or subtracts one itself can go past either end and show "Item 4 of 3". It also has to work out on its own whether previous and next buttons should be enabled.

The view model should offer stepping to the previous and next item that never leaves the list. It should also publish whether each step is currently possible, kept up to date as items and selection change.

Right now the selection lives in `selectedItemIndex`, a `MutableLiveData` that starts at an Integer of 0. Two setters write to it. `setSelectedItemIndex` posts the value and `setSelectedItemIndexUI` sets it directly. Neither compares the value with the item count. `UpdateHeader` turns the index into text with `Index () + 1` whenever the list is non-empty, so an index past the end shows through. With three items and an index of 3, the header reads "Item 4 of 3". The only clamping in the class is in the `Clamp` completion after a delete, and that covers only the delete path.

The gap is stepping, the most common thing an "Item i of n" screen does. Every caller that wants a previous or next control has to read the item list, read the index, do the arithmetic and guard the ends itself. It also has to decide, from two separate LiveData, whether each button should be enabled. That logic belongs in the view model, which already combines `items` and `selectedItemIndex` for the header.

I will add two operations, `selectPreviousItem` and `selectNextItem`, and two LiveData, `getHasPreviousItem` and `getHasNextItem`. The LiveData follow the same pattern as `header`. Each is a `MediatorLiveData` with `items` and `selectedItemIndex` as sources, recomputed whenever either changes. I keep them as two mediators with their own small updaters, `UpdatePrevious` and `UpdateNext`. That way each one updates when it is observed on its own, since a mediator only runs its sources while active. The values are boxed C# bools, just as `header` holds a plain string.

The step operations use `setValue`, not `postValue`. They are meant to be called from button handlers on the main thread, like `setSelectedItemIndexUI`. It also means `Index ()` reflects the change at once, so two quick taps both advance instead of reading the same stale index. A shared helper, `SelectClamped`, limits the target between 0 and the last valid index, `Math.Max (0, count - 1)`. That is the same upper bound `Clamp` already uses.

I considered making the existing setters clamp instead. That would change what current callers get: a caller may set an index before the items arrive, and clamping then would silently drop it. Stepping is new behaviour with no such callers, so clamping there changes nothing that exists. `Clamp` also stays as it is, since its contract is written in the header comment.

The edge cases follow from the conditions. With no items and an index of -1 or more, both flags are false and both steps do nothing. The step checks return early when the move is impossible, and `hasNext` is `index < count - 1`, which is false for any index of -1 or more when count is 0. The index may already be out of range, because `setSelectedItemIndex` does not clamp. If it is past the end, `hasPrevious` is true and `selectPreviousItem` asks for `index - 1`, which `SelectClamped` pulls down to the last item. If it is negative, `hasPrevious` is false and `hasNext` is true, and `selectNextItem` moves to `index + 1`, which the helper raises to at least 0. Either way one step brings the selection back into the list, and the flags agree with what the steps do.

A first example: a deposit with three items and the index at 2. Today the header says "Item 3 of 3" and a caller that adds one gets "Item 4 of 3". With the new lines, `getHasNextItem` holds false, `getHasPreviousItem` holds true, and `selectNextItem` returns without touching the selection. `selectPreviousItem` sets the index to 1, so the header becomes "Item 2 of 3" and both flags become true.

A second example: the same three items with the index left at 5 by a raw `setSelectedItemIndexUI (5)`. Today the header reads "Item 6 of 3". Under the new lines, `hasNext` is false and `hasPrevious` is true. `selectPreviousItem` computes 4 and clamps it to 2, so the header reads "Item 3 of 3".

Nothing else changes for existing callers. The getters, the header text, `addItem`, the delete paths and `Clamp` behave as before. Only new members are added. The file's opening comment lists the class's choices about selection, so I am adding a sentence saying that stepping never leaves the item list and that the availability flags follow items and selection.

A test should pin down these cases: both flags false and both steps no-ops on an empty list, no movement past the first or last item, and pulling an out-of-range index back into the list. It should also check that the flags update when `items` changes under a fixed index. For example, deleting the last item while it is selected should leave `hasNext` false once `Clamp` runs.

@@ -2,7 +2,9 @@
 // view of the shared model. It follows the current account's deposit and items, and keeps the
 // totals (sum of the item amounts) and the "Item i of n" header up to date. Choices: addItem leaves
 // the selection alone; with no items the header is "Item 0 of 0"; deleteDepositItem's completion
-// clamps the index to the last item (0 when none are left).
+// clamps the index to the last item (0 when none are left). Stepping to the previous or next item
+// never leaves the item list (an out-of-range selection is pulled back into it), and the "has
+// previous" / "has next" flags follow the items and the selection like the header does.
 using System;
 using System.Linq;
 using androidx.lifecycle;
@@ -19,6 +21,8 @@
 		readonly MediatorLiveData items = new ();
 		readonly MediatorLiveData totals = new ();
 		readonly MediatorLiveData header = new ();
+		readonly MediatorLiveData hasPrevious = new ();
+		readonly MediatorLiveData hasNext = new ();
 		LiveData? depositSource;
 		LiveData? itemsSource;
 
@@ -27,6 +31,10 @@
 			totals.addSource (items, _ => totals.setValue (new java.lang.Double (Items ().Cast<DepositItem> ().Sum (i => i.getAmount ()))));
 			header.addSource (items, _ => UpdateHeader ());
 			header.addSource (selectedItemIndex, _ => UpdateHeader ());
+			hasPrevious.addSource (items, _ => UpdatePrevious ());
+			hasPrevious.addSource (selectedItemIndex, _ => UpdatePrevious ());
+			hasNext.addSource (items, _ => UpdateNext ());
+			hasNext.addSource (selectedItemIndex, _ => UpdateNext ());
 			deposit.addSource (model.getCurrentAccount (), Follow);
 		}
 
@@ -50,6 +58,21 @@
 			header.setValue ($"Item {(count == 0 ? 0 : Index () + 1)} of {count}");
 		}
 
+		void UpdatePrevious ()
+		{
+			int count = Items ().Count;
+			hasPrevious.setValue (count > 0 && Index () > 0);
+		}
+
+		void UpdateNext ()
+		{
+			int count = Items ().Count;
+			hasNext.setValue (Index () < count - 1);
+		}
+
+		void SelectClamped (int value) =>
+			selectedItemIndex.setValue (new java.lang.Integer (Math.Min (Math.Max (0, value), Math.Max (0, Items ().Count - 1))));
+
 		public LiveData getDeposit () => deposit;
 
 		public LiveData getDepositItems () => items;
@@ -59,6 +82,28 @@
 		public LiveData getDepositTotals () => totals;
 
 		public LiveData getSelectedItemHeader () => header;
+
+		public LiveData getHasPreviousItem () => hasPrevious;
+
+		public LiveData getHasNextItem () => hasNext;
+
+		public void selectPreviousItem ()
+		{
+			int count = Items ().Count;
+			int index = Index ();
+			if (count == 0 || index <= 0)
+				return;
+			SelectClamped (index - 1);
+		}
+
+		public void selectNextItem ()
+		{
+			int count = Items ().Count;
+			int index = Index ();
+			if (index >= count - 1)
+				return;
+			SelectClamped (index + 1);
+		}
 
 		public DepositItem? getCurrentItem ()
 		{
